The two serialisation benchmarks on the developer page cannot be compared fairly. Each serialises a different text, each counts its first-call costs in the measured time, and each logs one duration that hides whether writing or reading is the slow half. Have both work on the same content, keep first-call costs out of the timing, and show the write time, the read time and the payload size in bytes in every log line. The combined duration and the running total stay in the line. This makes the numbers usable for choosing between the serialisers.

Both serialisation runs have the same shape today. They set a value on simpleSerializableObject, start a stopwatch, go through SerializationIterations round trips, add the elapsed time to a running total and append a line with that time and the total. The purpose of having two of them is surely to hold one serialiser against the other, and three things in this code get in the way of that.

The first is the content. The DataContractSerializer run sets Value to nameof(DataContractSerializer), which is 22 characters, while the JSON run sets it to nameof(JsonSerializer), which is 14. The first serialiser therefore carries eight more characters through every round trip, in both directions. That is a small bias, but it sits in the input, where no amount of repetition averages it out. It would also distort any payload size I print next to the times.

The second is the first call. In both methods the stopwatch starts immediately before the loop, so the first serialise and the first deserialise are timed along with everything else. A serialiser usually does one-off work then, such as preparing its type information and getting its code compiled. The comment above the serializer variable already says that set-up should not be timed, but constructing the object outside the stopwatch probably covers only part of that set-up. A first press of the button and a second one then measure somewhat different things.

The third is the single number. Writing and reading are separate jobs, and a serialiser can be quick at one and slow at the other. Suppose the writes take 20 ms and the reads 30 ms on a first run. The present line says "10000 round trips: 50.000 ms (total 50.000 ms)", and exactly the same line appears if the halves are swapped. With the new lines and a payload of, say, 180 bytes it says "10000 round trips: 50.000 ms (write 20.000 ms, read 30.000 ms, 180 bytes, total 50.000 ms)".

The obvious way to split the time is to keep the one loop and take a stopwatch reading around each call. I decide against it. A JSON write of such a small object is very short, so 10000 pairs of clock readings would be a noticeable share of the result, and a coarse clock would make it worse. Two whole loops, first all the writes and then all the reads, need the clock only at the ends of each phase.

Two loops do raise the question of what the reads consume. Keeping 10000 payloads would turn the run into a memory test, so each write replaces the previous payload and the read loop goes over the last one again and again. Nothing touches the object between the writes, so every payload should hold the same content and the last one represents them all. The work per read is the same kind as before.

For the DataContractSerializer this changes how the stream is handled. Today one MemoryStream is written, rewound and read within an iteration. With separate phases I copy the bytes out with ToArray and open a fresh stream over them for each read, so no read depends on where the previous one left the position. The copy is counted in the write time. I accept that, because the payload is small and the JSON side also ends its write by producing a self-contained string.

The measuring procedure should live in one place. If each method carried its own untimed round trip and its own pair of loops, they could drift apart, and a comparison is only worth something while both sides follow the same procedure. So MeasureRoundTrips takes a write delegate and a read delegate, is generic over the payload, since one side yields a byte array and the other a string, and returns both durations with the last payload. The delegate call adds a tiny cost per operation, but it falls equally on both serialisers.

The untimed round trip comes first in that method and calls the same two delegates the loops call, so what it prepares is what gets measured. It also gives the payload variable a value before the loops, so the method would still return something sensible if the iteration count were ever set to zero. One round trip does not promise fully optimised code; the runtime may still improve methods during the loops. It removes the one-off costs, which is what I am after, and a longer warm-up would only make the button slower.

The size needs the same unit on both sides. The XML bytes give it directly through their length. The JSON payload is a string, whose Length counts UTF-16 code units and not bytes, so I count its UTF-8 bytes through Encoding, which needs the System.Text import. The stream overload of WriteObject writes UTF-8 too, so the two figures compare. The count happens after MeasureRoundTrips has returned and does not enter any timing.

For the common content I use the name of the object's own type, held in one constant, so neither serialiser's name favours it. This does mean that Value holds that text after a run and no longer the serialiser's name. Anything that displays Value to show which benchmark ran last would notice; I think that is unlikely, but it is worth checking in the page. Also, since the first call is no longer counted and the content changes, new durations are not strictly comparable with ones noted down earlier.

The log line keeps its opening and its closing total, with the new figures between them inside the brackets. A shared FormatRoundTrips builds it, so the two logs cannot end up with different layouts. The running total still grows by the combined time: after the 50 ms run above, a second run of 60 ms shows a total of 110.000 ms. The untimed round trip is in neither figure, so the total stays the sum of the durations logged.

Failure behaves as it does now. If a serialiser throws, the exception leaves the method before the total and the log are touched, although it can now also come from the untimed round trip. Read results are still discarded, as they are today; checking them would be a correctness test and does not belong in a timing run.

A test should not assert on durations. It can run each benchmark once and check that its log gained exactly one line, that the line starts with "10000 round trips:" and that it contains a write time, a read time, a positive byte count and a total. After a second run there should be two lines, with the second total no smaller than the first. Running both benchmarks and checking that Value is the same after each pins down the shared content. The comments at the top of the file and on the two methods also need to describe the separate timings.

@@ -2,11 +2,14 @@
  * Times a big-integer factorial, a LINQ query that sums table-based base-2 logarithms, and object
  * round trips through the DataContractSerializer and System.Text.Json. Each stopwatch starts after
  * the set-up, so only the measured work is timed. The LINQ and serialisation runs add to running
- * totals and append a line to their logs, while the factorial run overwrites its duration.
+ * totals and append a line to their logs, while the factorial run overwrites its duration. Both
+ * serialisers handle the same content, and their writes and reads are timed apart, after one
+ * untimed round trip.
  */
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json;
 
 namespace WELSAVEL.R2S.Application.Client.Pages.Root;
@@ -14,6 +17,11 @@
 public partial class DeveloperPageViewModel
 {
     private const int SerializationIterations = 10000;
+
+    /// <summary>
+    /// The text both serialisation benchmarks write, so that their payloads carry the same content.
+    /// </summary>
+    private const string SerializationValue = nameof(SimpleSerializableObject);
 
     /// <summary>
     /// Fills the lookup used by Log2 once, before any instance exists.
@@ -63,50 +71,82 @@
     }
 
     /// <summary>
-    /// Times serialising and reading back a small object with the <see cref="DataContractSerializer"/>.
+    /// Times writing and reading back a small object, each apart, with the <see cref="DataContractSerializer"/>.
     /// </summary>
     public void RunDataContractSerializerBenchmark()
     {
         // Created before the stopwatch starts, so its set-up is not timed.
         var serializer = new DataContractSerializer(typeof(SimpleSerializableObject));
-        simpleSerializableObject.Value = nameof(DataContractSerializer);
+        simpleSerializableObject.Value = SerializationValue;
+
+        var (write, read, payload) = MeasureRoundTrips(
+            () =>
+            {
+                using var stream = new MemoryStream();
+                serializer.WriteObject(stream, simpleSerializableObject);
+                // Copied out, so that every read starts at the beginning of the same bytes.
+                return stream.ToArray();
+            },
+            bytes =>
+            {
+                using var stream = new MemoryStream(bytes);
+                serializer.ReadObject(stream);
+            });
+
+        totalDurationOfDcsTests += write + read;
+        DataContractSerializerDurationLog += FormatRoundTrips(write, read, payload.Length, totalDurationOfDcsTests);
+    }
+
+    /// <summary>
+    /// Times writing and reading back a small object as JSON, each apart, with the generated serialisation code.
+    /// </summary>
+    public void RunJsonSerializationBenchmark()
+    {
+        simpleSerializableObject.Value = SerializationValue;
+
+        var (write, read, json) = MeasureRoundTrips(
+            () => JsonSerializer.Serialize(simpleSerializableObject, JsonBenchmarkingContext.Default.SimpleSerializableObject),
+            payload => JsonSerializer.Deserialize(payload, JsonBenchmarkingContext.Default.SimpleSerializableObject));
+
+        totalDurationOfJsonTests += write + read;
+        // Counted in UTF-8, which the DataContractSerializer writes too, so that the sizes compare.
+        JsonSerializationDurationLog += FormatRoundTrips(write, read, Encoding.UTF8.GetByteCount(json), totalDurationOfJsonTests);
+    }
+
+    protected override string GetPageTitle() => "Developer";
+
+    /// <summary>
+    /// Times all writes and then all reads of the last payload written. Each phase is one loop, so
+    /// the stopwatch is read only at its end and not around every short call.
+    /// </summary>
+    private static (TimeSpan Write, TimeSpan Read, TPayload Payload) MeasureRoundTrips<TPayload>(Func<TPayload> write, Action<TPayload> read)
+    {
+        // One untimed round trip takes the first-call costs out of the measurement.
+        var payload = write();
+        read(payload);
 
         var stopwatch = Stopwatch.StartNew();
         for (var i = 0; i < SerializationIterations; i++)
         {
-            using var stream = new MemoryStream();
-            serializer.WriteObject(stream, simpleSerializableObject);
-            // Writing left the stream at its end, so it is rewound for ReadObject to read the
-            // object just written.
-            stream.Position = 0;
-            serializer.ReadObject(stream);
+            payload = write();
         }
 
-        var elapsed = stopwatch.Elapsed;
-        totalDurationOfDcsTests += elapsed;
-        DataContractSerializerDurationLog += $"{SerializationIterations} round trips: {elapsed.TotalMilliseconds:0.000} ms (total {totalDurationOfDcsTests.TotalMilliseconds:0.000} ms){Environment.NewLine}";
+        var writeDuration = stopwatch.Elapsed;
+
+        stopwatch.Restart();
+        for (var i = 0; i < SerializationIterations; i++)
+        {
+            read(payload);
+        }
+
+        return (writeDuration, stopwatch.Elapsed, payload);
     }
 
     /// <summary>
-    /// Times serialising and reading back a small object as JSON, with the generated serialisation code.
+    /// Builds the log line that both serialisation benchmarks append.
     /// </summary>
-    public void RunJsonSerializationBenchmark()
-    {
-        simpleSerializableObject.Value = nameof(JsonSerializer);
-
-        var stopwatch = Stopwatch.StartNew();
-        for (var i = 0; i < SerializationIterations; i++)
-        {
-            var json = JsonSerializer.Serialize(simpleSerializableObject, JsonBenchmarkingContext.Default.SimpleSerializableObject);
-            JsonSerializer.Deserialize(json, JsonBenchmarkingContext.Default.SimpleSerializableObject);
-        }
-
-        var elapsed = stopwatch.Elapsed;
-        totalDurationOfJsonTests += elapsed;
-        JsonSerializationDurationLog += $"{SerializationIterations} round trips: {elapsed.TotalMilliseconds:0.000} ms (total {totalDurationOfJsonTests.TotalMilliseconds:0.000} ms){Environment.NewLine}";
-    }
-
-    protected override string GetPageTitle() => "Developer";
+    private static string FormatRoundTrips(TimeSpan write, TimeSpan read, int payloadBytes, TimeSpan total) =>
+        $"{SerializationIterations} round trips: {(write + read).TotalMilliseconds:0.000} ms (write {write.TotalMilliseconds:0.000} ms, read {read.TotalMilliseconds:0.000} ms, {payloadBytes} bytes, total {total.TotalMilliseconds:0.000} ms){Environment.NewLine}";
 
     /// <summary>
     /// Returns the position of the highest set bit of a positive value. The shifts copy that bit
